When the alliance member list refreshes itself after a member's position changes or someone is kicked, a failed member request closes the whole window and the player loses their place. A failed refresh should leave the known members on screen. Ordinary opens that fail should still close.

The else branch after the member request, which is the failure path, has only one answer today: it broadcasts action_close for AllianceMember and does yield break, so the AddParam calls below it never run. That suits a first open, where there is nothing worth showing yet. It is harsh for the refresh that passes re_pos false and clear_all false, because those values say the player is already looking at a list and wants it left in place. One network hiccup then throws that list away.

I want the opener to say which behaviour it needs, so I read an optional keep_on_error value from map inside the failure branch, defaulting to false, in the same ContainsKey and cast style as the other options. I could tie this to clear_all being false, but that flag is about what is drawn before the answer arrives. Another opener may pass it and still rely on the window closing. A separate key leaves such callers alone, and only the refresh hash sets it to true.

Take a refresh carrying re_pos false and clear_all false whose request fails. Under the present lines it broadcasts action_close and stops. Under the new lines the same hash also carries keep_on_error true, so the close is skipped, mp_dic is filled from AllianceModel.GetAllianceMemberPosDic and control reaches the AddParam calls. An open without the key that fails still gives false, broadcasts action_close and breaks as before.

I read mp_dic again in the kept case so that the result does not depend on what the opener chose for clear_all. The list may be slightly stale until the next successful request, which I accept over losing the window. It still has to be checked that a failed request leaves the stored members untouched; I expect it does. A test should pin down three cases: a failed refresh renders the stored members and sends no action_close, a failed open without the key closes, and a failed open with keep_on_error false closes too.

@@ -110,8 +110,21 @@
         }
         else
         {
-            MsgManager.Broadcast(MsgHelper.Action("AllianceMember", "action_close"), new Hashtable());
-            yield break;
+            //成员请求失败时，默认关闭窗口，刷新时可以保留已有列表
+            bool keep_on_error = false;
+
+            if (map.ContainsKey("keep_on_error"))
+            {
+                keep_on_error = (bool)map["keep_on_error"];
+            }
+
+            if (!keep_on_error)
+            {
+                MsgManager.Broadcast(MsgHelper.Action("AllianceMember", "action_close"), new Hashtable());
+                yield break;
+            }
+
+            mp_dic = AllianceModel.GetAllianceMemberPosDic(m_for_newhand_alliance);
         }
   
         AddParam(map, "mp_dic", mp_dic);
@@ -145,6 +158,7 @@
 
         hash.Add("re_pos", false);
         hash.Add("clear_all", false);
+        hash.Add("keep_on_error", true);
         hash.Add("aid", m_alliance_id);
         hash.Add("newhand_alliance", m_for_newhand_alliance);
 
